The arrow buttons in a chest history row always move by three times the width of the first card, whatever the viewport shows. In a viewport narrower than three cards this jumps over a card the player never sees whole, and rows with cards of different widths stop in the middle of a card. A second press while the row is still scrolling also falls short, because it counts from the passing position. Each press should bring in the next or previous cards not yet fully shown, as many as fit, and quick presses should add up. A press with nowhere further to go should do nothing.

Both arrow handlers work from one number, the item width, which `GetItemWidth` takes from the first child of the nested card node plus its second child. The right handler snaps the current offset down to a multiple of that width and adds three widths; the left handler rounds up and subtracts three. The results are then held between zero and the content width less the viewport width. Nothing in the arithmetic asks how many cards the viewport holds, apart from that clamp at the right end.

That fixed three is the first fault. Take cards 90 wide with gaps of 10, a viewport of 250 and content long enough not to clamp. At offset 0 the third card covers 200 to 290, so it is cut at 250. The present handler goes to 300, where that card is already gone on the left. The player sees part of it on one page and none of it on the next. The new code finds the first card whose end lies beyond the viewport and goes to its start, 200. The following press goes to 400, and the left arrow from 400 comes back to 200.

The second fault is the assumption that every card is as wide as the first. With widths 90, 150, 90 and 90 and gaps of 10, the starts are 0, 100, 260 and 360. With a viewport of 400 and content long enough not to clamp, the present right press from 0 lands at 300, inside the third card. The new one lands at 360, the start of the first card that is not fully shown, since that card ends at 450.

The third fault is in timing. The handlers read `ContentOffset.X` at the moment of the press, and while an arrow scroll runs that is a point along the way. With ten 90-wide cards and 10-wide gaps the content is 990, and a viewport of 400 gives a largest offset of 590. Two unhurried presses today reach 300 and then 590. If the second press comes while the row passes 120, the snap gives 100, the target is 400, and part of the first press is lost.

I therefore remember where the last arrow scroll is heading and page from there while it runs. With the same ten cards, the first press aims at 400, and a second press at any point on the way counts from 400 and clamps to 590. The live offset is still the base whenever no arrow scroll is pending, so a row the player has dragged by hand pages from where it rests.

The obvious smaller step is to replace the constant three with the viewport width divided by the item width. I decide against it because it keeps the uniform-width assumption and the snapping, and it still needs special handling when the quotient is below one. Measuring each card's start and end answers both directions directly, and the walk over a row of cards happens only on a press.

The measuring keeps the existing reading of the children: a card followed by its gap, with the last card possibly lacking one. `GetItemWidth` already relies on that for the first pair, and I extend it to all pairs. If some owner builds its row without separator children, the second of each pair would be taken for a gap, so the code that builds these rows is worth checking. I measure at press time, as happens now, so that attaching a row demands nothing new of its children.

The page rules go into a small nested class, `ItemPages`, that holds only numbers. The node lookups stay in the control, in `MeasureItems`. This keeps the two directions next to each other, where it is easy to see that they mirror each other, and the class can be exercised without building a scene. I make it internal, since no owner needs it.

Going left is not simply the right-hand rule with the sign changed. I look for the last card that starts before the offset, which is the one cut or hidden on the left, and then walk back while all the cards up to that one still fit. From the end of the ten-card row, at 590, the card at 500 to 590 is the last hidden one, and the walk stops at the card starting at 200. The next press reaches 0. The present code goes from 590 to 300 and then to 0, so it also gets home, but it repeats the card at 600.

A card wider than the viewport needs its own rule, or the arrows would step over its far side. When such a card already begins at or before the offset, the right press advances by one viewport. Going left, the row moves back by one viewport but not past the card's start. A card of 600 in a viewport of 400 is therefore read at 0 and then at 400, if the content reaches that far.

Offsets are floats after an animated scroll, so an exact comparison could treat 399.99 as lying before a card that starts at 400 and waste a press. I use a tolerance of half a unit for every boundary test. The pager also clamps the offset it receives, in case a drag leaves the content slightly past its end when the arrow is pressed.

The remembered target has to be dropped at the right times. `SetItems` clears it, because it belongs to the previous scroll area. A finished scroll on either behaviour clears it too, so both subscriptions now go to `OnScrollFinished`, which then refreshes the arrows as before. I record the target after calling `ScrollTo`, in case interrupting a running scroll raises its finished event at once, and I skip recording when the content is already there. Whether a hand drag that interrupts an arrow scroll raises a finished event straight away still has to be checked; if it does not, the target lasts until the drag itself finishes.

A press whose result equals the place it counts from now returns without scrolling. This matters when the player keeps pressing right while the row is already on its way to the end: a repeated `ScrollTo` to the same place could restart the easing. The rule for enabling the arrows stays as it is, so they still change when a scroll finishes and not at the press.

Tests should pin down the numbers: 0 to 200 to 400 and back for the 250 viewport, 0 to 400 to 590 and back through 200 for the 400 viewport, the mixed-width stop at 360, and the wide card read in two steps. On the control itself, one test should press right twice before the finished event and expect the same destination as two separate presses. Another should attach a second scroll area during a scroll and expect the next press to count from the new area's own offset.

@@ -2,7 +2,8 @@
  * An expandable history row for one chest. It shows the chest's name, date, time, trigger label
  * and spare count. A show/hide button switches the row's height between MinSize and MaxSize and
  * raises OnSizeChanged so the owner can re-lay out. SetItems attaches a horizontal scroll area of
- * cards, which the arrow buttons page by three item widths. The arrows' enabled states are
+ * cards, which the arrow buttons page by as many whole cards as the viewport shows. A press during
+ * an arrow scroll counts from where that scroll will end. The arrows' enabled states are
  * refreshed whenever a scroll finishes. Nodes are resolved in InitializeComponents, then
  * OnInitialize wires the buttons and measures heights. SetItems must run before the arrows are
  * clicked, because they read the scroll area it stores.
@@ -16,6 +17,7 @@
 using Slots.Common.Scene.Resources;
 using Slots.Common.Screen;
 using System;
+using System.Collections.Generic;
 
 namespace ZALVETIA.Common.UI.UserInterface.CollectiblesCommon.History
 {
@@ -24,10 +26,20 @@
     public class CollectiblesHistoryChestItem : LayoutElementUiControl
     {
         /// <summary>
-        /// Set only by SetItems. The arrow handlers, GetItemWidth and SetArrowsState all
+        /// Offsets closer than this count as equal. Animated scrolls may stop a fraction of a unit
+        /// away from the requested offset.
+        /// </summary>
+        private const float OffsetTolerance = 0.5f;
+
+        /// <summary>
+        /// Set only by SetItems. The arrow handlers, MeasureItems and SetArrowsState all
         /// dereference it.
         /// </summary>
         private ScrollAreaNode _cardsObject;
+        /// <summary>
+        /// Where the running arrow scroll will end, or null when no arrow scroll is pending.
+        /// </summary>
+        private float? _targetOffset;
         /// <summary>
         /// Raised only by the show and hide button clicks. Calling ShowDetails or HideDetails
         /// directly does not raise it.
@@ -124,48 +136,60 @@
 
         private void ScrollItemsRight()
         {
-
-            var itemWidth = GetItemWidth();
-
-            // Snaps the current offset down to a whole item, then moves three items right. With
-            // itemWidth 100 and offset 250, (int)2.5 gives 2, so left is 200 + 300 = 500.
-            var left = (int)(_cardsObject.ContentOffset.X / itemWidth) * itemWidth + itemWidth * 3;
-            // This clamps to the largest offset that still fills the viewport. With content 800
-            // and viewport 400, left 500 becomes 400.
-            if (left > _cardsObject.ContentSize.Width - _itemsHolder.BoundingRect.Width)
-            {
-                left = _cardsObject.ContentSize.Width - _itemsHolder.BoundingRect.Width;
-            }
-            _cardsObject.ScrollTo(new Vector2D(left, 0));
+            ScrollItemsTo(MeasureItems().GetNextOffset(GetPagingOffset()));
         }
         private void ScrollItemsLeft()
         {
-            var itemWidth = GetItemWidth();
-
-            // Rounds the offset up to a whole item, then moves three items left. An offset of 450
-            // gives ceiling 5, so left is 500 - 300 = 200. An offset of 250 gives 300 - 300 = 0.
-            var left = (int)Math.Ceiling(_cardsObject.ContentOffset.X / itemWidth) * itemWidth - itemWidth * 3;
-            if (left < 0)
-            {
-                left = 0;
-            }
-            _cardsObject.ScrollTo(new Vector2D(left, 0));
-        }
-
-        /// <summary>
-        /// The paging step is the width of the first child of the nested node at
-        /// Children[0].Children[0], plus its second child if one exists. For example, widths 90 and
-        /// 10 give 100. If that nested node has no children, the index access throws.
-        /// </summary>
-        private float GetItemWidth()
-        {
-            int width = 0;
+            ScrollItemsTo(MeasureItems().GetPreviousOffset(GetPagingOffset()));
+        }
+
+        /// <summary>
+        /// The offset an arrow press counts from. While an arrow scroll is running this is its
+        /// destination, so quick presses add up instead of starting from a passing position.
+        /// </summary>
+        private float GetPagingOffset()
+        {
+            return _targetOffset ?? (float)_cardsObject.ContentOffset.X;
+        }
+
+        /// <summary>
+        /// Starts an arrow scroll and remembers its destination. Does nothing when the row is
+        /// already there or already on its way there.
+        /// </summary>
+        private void ScrollItemsTo(float offset)
+        {
+            if (Math.Abs(offset - GetPagingOffset()) <= OffsetTolerance)
+                return;
+
+            _cardsObject.ScrollTo(new Vector2D(offset, 0));
+            // The destination is stored after the call, because interrupting a running scroll may
+            // raise ScrollFinished, which clears it. If the content is already in place, there is
+            // nothing left to wait for.
+            if (Math.Abs(offset - (float)_cardsObject.ContentOffset.X) > OffsetTolerance)
+                _targetOffset = offset;
+            else
+                _targetOffset = null;
+        }
+
+        /// <summary>
+        /// Reads the cards from the nested node at Children[0].Children[0]. Its children alternate
+        /// between a card and the gap after it, and the last card may have no gap. For example,
+        /// widths 90, 10, 90 give cards at 0-90 and 100-190.
+        /// </summary>
+        private ItemPages MeasureItems()
+        {
+            var pages = new ItemPages(_itemsHolder.BoundingRect.Width, _cardsObject.ContentSize.Width);
             var lines = _cardsObject.Children[0].Children[0];
-            width += lines.Children[0].BoundingRect.Width;
-            if (lines.Children.Count > 1)
-                width += lines.Children[1].BoundingRect.Width;
-
-            return width;
+            for (int i = 0; i < lines.Children.Count; i += 2)
+            {
+                int gapWidth = 0;
+                if (i + 1 < lines.Children.Count)
+                    gapWidth = lines.Children[i + 1].BoundingRect.Width;
+
+                pages.Add(lines.Children[i].BoundingRect.Width, gapWidth);
+            }
+
+            return pages;
         }
 
         /// <summary>
@@ -222,14 +246,16 @@
             // arrows.
             if (_cardsObject != null)
             {
-                _cardsObject.ScrollToBehaviour.ScrollFinished -= SetArrowsState;
-                _cardsObject.ScrollBehaviour.ScrollFinished -= SetArrowsState;
+                _cardsObject.ScrollToBehaviour.ScrollFinished -= OnScrollFinished;
+                _cardsObject.ScrollBehaviour.ScrollFinished -= OnScrollFinished;
             }
             _cardsObject = cardsObject;
+            // A pending destination belongs to the previous scroll area.
+            _targetOffset = null;
             // Both behaviours are hooked: ScrollToBehaviour finishes after the arrow-driven
             // ScrollTo calls, and ScrollBehaviour after the other scrolls.
-            _cardsObject.ScrollToBehaviour.ScrollFinished += SetArrowsState;
-            _cardsObject.ScrollBehaviour.ScrollFinished += SetArrowsState;
+            _cardsObject.ScrollToBehaviour.ScrollFinished += OnScrollFinished;
+            _cardsObject.ScrollBehaviour.ScrollFinished += OnScrollFinished;
 
             _rightArrowBtn.Hidden = _leftArrowBtn.Hidden = false;
             // When the cards fit, the scroll area is centred. With a viewport of 400 and content
@@ -242,6 +268,14 @@
             _itemsHolder.SetSingleChild(cardsObject);
             // The arrow states are set immediately, because no scroll has finished yet to trigger
             // the update.
+            SetArrowsState();
+        }
+        /// <summary>
+        /// Once a scroll has finished, the next arrow press counts from the real offset again.
+        /// </summary>
+        private void OnScrollFinished()
+        {
+            _targetOffset = null;
             SetArrowsState();
         }
         /// <summary>
@@ -261,6 +295,97 @@
                 RightArrowBtn_Up();
         }
 
+
+        /// <summary>
+        /// The positions of the cards along the scroll area, and the offsets the arrows move to. It
+        /// holds only numbers, so the paging rules do not depend on the scene.
+        /// </summary>
+        internal sealed class ItemPages
+        {
+            private readonly List<float> _starts = new List<float>();
+            private readonly List<float> _ends = new List<float>();
+            private readonly float _viewportWidth;
+            private readonly float _maxOffset;
+            private float _length;
+
+            public ItemPages(float viewportWidth, float contentWidth)
+            {
+                _viewportWidth = viewportWidth;
+                // The largest offset that still fills the viewport. Content 800 and viewport 400
+                // give 400.
+                _maxOffset = Math.Max(0f, contentWidth - viewportWidth);
+            }
+
+            /// <summary>
+            /// Appends a card. The gap after it moves the next card along, but does not have to be
+            /// on screen for the card to count as fully shown.
+            /// </summary>
+            public void Add(float itemWidth, float gapWidth)
+            {
+                _starts.Add(_length);
+                _ends.Add(_length + itemWidth);
+                _length += itemWidth + gapWidth;
+            }
+
+            /// <summary>
+            /// Puts the first card that is cut or hidden on the right at the left edge. With cards
+            /// of 90, gaps of 10 and a viewport of 250, offset 0 gives 200.
+            /// </summary>
+            public float GetNextOffset(float offset)
+            {
+                offset = Clamp(offset);
+                var viewportEnd = offset + _viewportWidth;
+                for (int i = 0; i < _starts.Count; i++)
+                {
+                    if (_ends[i] <= viewportEnd + OffsetTolerance)
+                        continue;
+
+                    // A card that overflows the viewport from its left edge is wider than the
+                    // viewport, so it is read one viewport at a time.
+                    if (_starts[i] <= offset + OffsetTolerance)
+                        return Clamp(viewportEnd);
+
+                    return Clamp(_starts[i]);
+                }
+
+                return _maxOffset;
+            }
+
+            /// <summary>
+            /// Goes back so that the last card cut or hidden on the left is fully shown, with as
+            /// many cards before it as fit. With cards of 90, gaps of 10 and a viewport of 250,
+            /// offset 400 gives 200.
+            /// </summary>
+            public float GetPreviousOffset(float offset)
+            {
+                offset = Clamp(offset);
+                var last = _starts.Count - 1;
+                while (last >= 0 && _starts[last] >= offset - OffsetTolerance)
+                {
+                    last--;
+                }
+                if (last < 0)
+                    return 0f;
+
+                // A card wider than the viewport is read backwards one viewport at a time, but
+                // never past its own start.
+                if (_ends[last] - _starts[last] > _viewportWidth + OffsetTolerance)
+                    return Math.Max(_starts[last], offset - _viewportWidth);
+
+                var first = last;
+                while (first > 0 && _ends[last] - _starts[first - 1] <= _viewportWidth + OffsetTolerance)
+                {
+                    first--;
+                }
+
+                return _starts[first];
+            }
+
+            private float Clamp(float offset)
+            {
+                return Math.Min(Math.Max(offset, 0f), _maxOffset);
+            }
+        }
 
         /// <summary>
         /// These constants mirror the literals sent below. The methods do not read them.
